The debug change range object is meant to describe a change range at the moment it is built, but it only half does so. Its flags are fixed at construction, while its collections remain the caller's own. If the caller later clears or extends them, a preview can report changes and list none. Records given as a lazy sequence are also re-evaluated on each read and can break serialization.

An object built from the full set of values should keep its contents from that moment, with records read right then. Absent collections must stay absent, and looking up modifications by record must still work.

The full constructor mixes two kinds of state. HasChanges, HasError and HasWarning are booleans, so they are frozen when the object is created. Deletions, Links, Modifications, Records and SysErrors are plain reference assignments, so they keep following whatever the caller does with its own collections. The constructor's summary says so openly: later changes made by the caller show through this object. For something described as a holder for debug preview and save, that is the wrong behaviour, because a preview is only useful if all its parts describe the same moment.

A small example shows the contradiction. Suppose a caller passes a deletions list with one record and hasChanges as true, then clears that list once the save is done. With the present assignments, HasChanges is still true but Deletions.Count is 0, so the preview claims a change it cannot show. Once the constructor takes its own copy, Deletions.Count stays 1 and agrees with the flag, whatever happens to the caller's list afterwards.

Records has a second problem, because its type is IEnumerable and the constructor stores whatever sequence it receives. If that is a deferred query over a list of three records and one is removed later, enumerating Records gives two items today instead of the three that were there at construction. A deferred sequence is also a poor member for a type meant to be serializable: the iterator objects behind such queries are generally not marked serializable, so a formatter that walks the object graph fails on them. Reading the sequence into a List in the constructor fixes both, since the count stays at three and the stored object is an ordinary list.

I know that the change range adapter builds this object directly in a return statement, passing its deleted records, links, modified records, a source sequence and its save errors. I would still have to check whether that source is deferred, and whether the save errors list lives on in the adapter after the return. Copying in that one caller would be possible, but then every other place that builds the object would need the same care. The constructor is where the snapshot promise belongs, and its signature can stay exactly as it is, so the call still compiles.

For the four flat collections a single generic private helper is enough: it returns null for null and otherwise a new List filled from the source, which keeps the order. The null case matters because the constructor currently accepts null and exposes it as null. Turning null into an empty list would be a separate change in what consumers see, and throwing would reject arguments that are accepted now. Neither is needed for this problem.

Modifications needs more care, because it is a dictionary of dictionaries. Copying only the outer level would leave the inner field maps shared, so a caller that adds a field change for a record would still alter the preview. I therefore copy both levels. With one record holding one changed field, a second field added by the caller afterwards makes the inner count 2 today; with its own inner dictionary the preview stays at 1. An inner value that is null is carried over as null.

The keys are the delicate part. The comment in the constructor explains that lookup works by record instance, since DebugIRecordViewModel does not override equality. A deep clone of the records would therefore break every lookup made with the original object, and it would also cut the tie between Records, Links, Deletions and the modification keys. So I keep the same key objects and hand the source dictionary's comparer to the copy at each level, which leaves lookup rules as they were.

That makes the snapshot shallow on purpose. Which records, pairs, field entries and errors belong to the change range is fixed, but a caller that mutates a record or a field value object in place will still be seen through this object. I say that in the constructor's summary so nobody expects more. Copying the elements would need knowledge of types that this class only carries around.

I also considered doing the copying in the property setters. That would replace the auto-properties with explicit fields, and for field-based formatters the names of those fields are part of the serialized form, so I leave the properties alone. A deferred sequence assigned to Records through its setter is thus kept as given, and its summary should mention it. Two effects of the constructor are noticeable: a failing deferred sequence now throws during construction rather than at first read, and Records is no longer the same object that was passed in. The extra cost is one pass over each collection, which is acceptable for a debug view.

Tests should build the object, then clear or extend each source collection, including an inner modification dictionary, and check that nothing in the object moves. They should also pin that null arguments give null properties, that a deferred records source is enumerated once during construction and not again when Records is read, and that Modifications is still found with the original record instance. The header comment, which says the class has no behavior and merely assigns each argument, has to be corrected as well.

@@ -1,9 +1,9 @@
 /*
  * Serializable data holder describing a change range for debug preview and save. It carries the
  * records involved, their links as record pairs, the records marked for deletion, field
- * modifications per record, error and warning flags, and system errors. It has no behavior: the
- * full constructor assigns each argument, and the parameterless one leaves every property at its
- * default.
+ * modifications per record, error and warning flags, and system errors. The full constructor takes
+ * a snapshot of the collections it is given, so the flags and the collections describe the same
+ * moment. The parameterless one leaves every property at its default.
  */
 using System; 
 using System.Collections.Generic;
@@ -30,8 +30,10 @@
         }
 
         /// <summary>
-        /// Stores the passed collections themselves, without copying or null checks, so later
-        /// changes made by the caller show through this object.
+        /// Copies every passed collection, and reads records to its end right here, so later
+        /// changes the caller makes to its collections do not show through this object. A null
+        /// collection stays null. The records, field values and errors inside the collections
+        /// are shared with the caller, not copied.
         /// </summary>
         public DebugChangeRangeViewModel(List<DebugIRecordViewModel> deletions,
                                          bool hasChanges,
@@ -41,17 +43,46 @@
                                          Dictionary<DebugIRecordViewModel, Dictionary<int, DebugFieldValueWithBeforeValueViewModel>> modifications,
                                          IEnumerable<DebugIRecordViewModel> records,
                                          List<Object> sysErrors) {
-            Deletions = deletions;
+            Deletions = CopyList(deletions);
             HasChanges = hasChanges;
             HasError = hasError;
             HasWarning = hasWarning;
-            Links = links;
+            Links = CopyList(links);
             // Modifications is keyed by record instance, and DebugIRecordViewModel does not
             // override equality, so a lookup only succeeds with the same object used as the key.
             // The inner dictionary maps an int field key to the new and previous value.
-            Modifications = modifications;
-            Records = records;
-            SysErrors = sysErrors;
+            Modifications = CopyModifications(modifications);
+            Records = CopyList(records);
+            SysErrors = CopyList(sysErrors);
+        }
+
+        /// <summary>
+        /// Reads the source into a new list in the same order; null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source) {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies both dictionary levels. The key objects and the comparers are kept, so a lookup
+        /// with the caller's record instance finds the same entry as in the source.
+        /// </summary>
+        private static Dictionary<DebugIRecordViewModel, Dictionary<int, DebugFieldValueWithBeforeValueViewModel>> CopyModifications(
+            Dictionary<DebugIRecordViewModel, Dictionary<int, DebugFieldValueWithBeforeValueViewModel>> source) {
+            if (source == null) {
+                return null;
+            }
+
+            var copy = new Dictionary<DebugIRecordViewModel, Dictionary<int, DebugFieldValueWithBeforeValueViewModel>>(
+                source.Count, source.Comparer);
+            foreach (var entry in source) {
+                var fields = entry.Value;
+                copy.Add(entry.Key,
+                         fields == null
+                             ? null
+                             : new Dictionary<int, DebugFieldValueWithBeforeValueViewModel>(fields, fields.Comparer));
+            }
+            return copy;
         }
 
         /// <summary>
@@ -85,7 +116,9 @@
         public Dictionary<DebugIRecordViewModel, Dictionary<int, DebugFieldValueWithBeforeValueViewModel>> Modifications { get; set; }
 
         /// <summary>
-        /// Any Records
+        /// Any Records. The full constructor stores a list here. A sequence assigned directly is
+        /// kept as it is, so assign a list rather than a deferred query if the object is to be
+        /// serialized.
         /// </summary>
         public IEnumerable<DebugIRecordViewModel> Records { get; set; }
 
